The planned, issue and close dates of a transaction can change on their way between machines. When a date is set from a local time, it travels with the sender's time zone offset, and a reader in another zone gets it converted to its own clock. A document issued at midnight can then appear under the previous day. A local date should arrive with the same day and hour it was given, whatever zone the reader is in. It will no longer be marked as local. Missing dates, UTC dates and dates without a zone must behave as they do now.

The three dates, PlannedDocumentDate, IssueDate and CloseDocumentDate, are plain auto-properties of type DateTime? on a data contract. Whatever the caller assigns is kept as it is, including the Kind of the DateTime. That Kind has no effect while the object stays in one process, but it matters as soon as the record is serialized, which is what a data contract is for.

The cause lies in how the data contract serializer treats a DateTime whose Kind is Local. It writes the clock time together with the offset of the sending machine, and on reading it converts that instant to the local time of the receiving machine. This is right for a moment in time. It is wrong for the date on a document, where the day written on the paper is the fact and should not depend on who reads it.

Take an IssueDate of 10 March 2015 at 00:00 with Kind Local, set on a machine at offset +01:00. Today it is written as 2015-03-10T00:00:00+01:00. A reader whose zone is UTC gets 9 March 2015 at 23:00, so a grid showing only the day displays the wrong one. If the setter stores the value as Unspecified, the text is 2015-03-10T00:00:00 and the reader gets 10 March at 00:00 in any zone. The shift can also go the other way: 23:30 sent to a zone further east lands on the next day.

I want the correction in the setters of this class, because all three dates pass through them. The queries that fill the record build it with object initializers, which call the setters, so none of them has to change. Asking each query to fix the Kind before assigning would spread one rule over several places, and the next query could forget it. Changing the properties to strings or to DateTimeOffset would also avoid the shift, but it would change the contract and break every caller that assigns or reads a DateTime?.

Only Local values need treatment. A Utc value is written with a Z and comes back as Utc with the same digits, and an Unspecified value has no offset at all, so neither is shifted by the serializer. Clearing the Kind of a Utc value would throw away correct information, and a later ToUniversalTime would then treat it as local. So the helper checks for DateTimeKind.Local and returns everything else as it came. Null fails the HasValue test and is returned as null, so a date that was never set stays missing.

For local values I use DateTime.SpecifyKind with Unspecified, which keeps the ticks and changes only the marking. Converting with ToUniversalTime would alter the digits, which is the very fault I want to remove. What a caller can notice is that reading the property back gives Kind Unspecified where it gave Local before. Equality and ordering of DateTime compare ticks, so comparisons give the same answers, and ToUniversalTime treats an Unspecified value as local, so on the same machine that result does not move either.

The properties need backing fields now that the setters do some work. The DataMember attributes stay on the properties, and the fields carry none, so the contract keeps its three member names and types and gains no new ones. The one difference on the wire is that a local date is written without its offset. A reader that uses the offset to recover the exact instant would lose it; that is probably nobody for document dates, but it still has to be checked.

One case remains outside the reach of this class. If an older sender still writes the offset, the serializer converts the value before it calls the setter, and the setter then sees digits that have already moved. Clearing the Kind at that point neither repairs the value nor makes it worse. The side that fills the record therefore has to run the new class for the dates to hold.

A test should set each of the three dates to a Local value and check that the ticks are equal and the Kind is Unspecified. Utc, Unspecified and null inputs should come back untouched. A further test should serialize a record with a local IssueDate at midnight and check that the written text has no offset, since that holds in whatever zone the test runs, whereas a plain round trip on one machine would pass even with the present properties.

@@ -2,6 +2,8 @@
  * Flat record of one transaction. It holds the supplier and recipient, two net unit prices (one
  * marked as in the currency), currency and tax rate, planned and actual quantity, document number,
  * dates and status, remarks, and the advised, source and destination warehouses.
+ * A local date is held without its time zone, so it keeps its day and hour when the record is read
+ * on a machine in another zone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +18,10 @@
     [DataContract]
     public class TransactionDto
     {
+        private DateTime? plannedDocumentDate;
+        private DateTime? issueDate;
+        private DateTime? closeDocumentDate;
+
         [DataMember]
         public SupplierDto Supplier { get; set; }
 
@@ -47,14 +53,30 @@
         [DataMember]
         public string DocumentNumber { get; set; }
 
+        /// <summary>
+        /// The three document dates state what is written on the document, not a moment in time. A
+        /// local value is therefore stored with an unspecified kind, with the same day and hour.
+        /// </summary>
         [DataMember]
-        public DateTime? PlannedDocumentDate { get; set; }
+        public DateTime? PlannedDocumentDate
+        {
+            get { return plannedDocumentDate; }
+            set { plannedDocumentDate = WithoutLocalZone(value); }
+        }
 
         [DataMember]
-        public DateTime? IssueDate { get; set; }
+        public DateTime? IssueDate
+        {
+            get { return issueDate; }
+            set { issueDate = WithoutLocalZone(value); }
+        }
 
         [DataMember]
-        public DateTime? CloseDocumentDate { get; set; }
+        public DateTime? CloseDocumentDate
+        {
+            get { return closeDocumentDate; }
+            set { closeDocumentDate = WithoutLocalZone(value); }
+        }
 
         /// <summary>
         /// DocumentStatus is not nullable, so it always has a value, the enum's 0 member if unset.
@@ -77,5 +99,21 @@
 
         [DataMember]
         public WarehouseDto DestinationWarehouse { get; set; }
+
+        /// <summary>
+        /// Drops the local marking of a date and keeps its day and hour. The serializer writes a
+        /// local time with the sender's offset and the reader converts it to its own zone, which
+        /// can move the date to another day. Utc and unspecified values are not converted that way,
+        /// so they pass unchanged, as does null.
+        /// </summary>
+        private static DateTime? WithoutLocalZone(DateTime? date)
+        {
+            if (date.HasValue && date.Value.Kind == DateTimeKind.Local)
+            {
+                return DateTime.SpecifyKind(date.Value, DateTimeKind.Unspecified);
+            }
+
+            return date;
+        }
     }
 }
